The "Ciąg w nazwie" dialog only ever offers the mask that is currently in force. Once a new one is confirmed, the earlier one is gone, so someone who alternates between two or three name fragments has to retype them every time. Show the last eight masks put in force since the program started, newest first, without repeats or blank ones. Clicking one should put it in the edit field, double-clicking should also confirm it, and Ctrl+Up and Ctrl+Down should step through them from the keyboard. Cancelling must still leave the mask in force untouched.

The dialog works on one value. TaskInitialize copies parent.parent.v_Maska_Nazwa.NZ_asortymentu into v_Maska, and RowFinalize copies it back when v_bylo_ok is true. That assignment in RowFinalize is where the earlier mask disappears: the new text overwrites the old one, and nothing in the method keeps the value that was there. The next opening can therefore start only from the mask that was confirmed last.

Suppose the mask in force is KABEL and the user confirms RURA. Under the present lines, v_Maska_Nazwa becomes RURA, the refresh event is queued, and KABEL has to be typed again when it is wanted. With a memory of confirmed masks, the same OK leaves RURA first and KABEL second, and the next opening can offer both.

RowFinalize is the right place to record masks, because its v_bylo_ok branch is where a mask actually takes effect. Recording on every change of the editor would fill the list with half-typed fragments and with text that the user later abandons. Recording inside the v_bylo_ok branch also means that a cancelled dialog leaves no trace in the list, just as it leaves v_Maska_Nazwa alone.

I remember the outgoing mask as well as the new one. If every mask came through this dialog, the outgoing one would already be in the list, and remembering it again would only move it to the front. The value could also have been set somewhere else in the program, though, and then this is the last moment at which it can still be saved. The outgoing mask goes in first, so the new one always ends up on top.

The list has to outlive the form. Obsluga_wykazu assigns TaskMaska from Maska.Provide(this), which probably hands over a fresh dialog on each opening, so an instance field would start empty every time. A static list in Maska solves that without touching any other class. The consequence is that all item lists opened in one program run share the same history, which suits name fragments well. Nothing is written to disk, so the history ends with the program.

RememberMask skips null, empty and all-blank text. An empty mask is a legitimate thing to confirm, presumably to see every item, and it still goes into v_Maska_Nazwa as it does now. It would only be an unreadable row in the list, however. Repeats are handled by removing an existing equal entry before inserting at index 0. With KABEL and SRUBA remembered, confirming SRUBA again gives SRUBA followed by KABEL, and not three rows.

The limit is eight entries, and the ninth falls off the end. Because each call adds at most one entry, one RemoveAt after the insertion is enough to hold the limit. Eight rows should fit the height I give the list with the default font, and if a larger font makes the rows taller, the ListBox scrolls by itself.

A ListBox under the existing controls seems better to me than turning the editor into a combo box. Editv_Maska is the runtime's own TextEditor, bound through SetTextIfDifferent and IsUserModified elsewhere in the class, and replacing it would put that binding at risk for a small gain. With a separate list, the editor keeps its role, and picking a mask is just another way of filling v_Maska. TakeRecentMask sets the working copy and then calls BindControls, which should bring the editor's text into line.

Tab order needs care. recordFinalizeControl has TabIndex 3, and reaching it most likely ends the dialog through the runtime's flow. If the list got a higher index, moving from the editor to it might make the flow pass through 3 and close the form under the user. I therefore give ListaMasek TabIndex 0 and set TabStop to false, and its label gets 0 as well. Tabbing then never stops on the list, and after a click on an entry the focus goes straight back to Editv_Maska.

Since the list is out of the tab order, the keyboard needs its own route. Maska_KeyDown currently puts every key into the shared buffer with KeyPut and leaves the rest to ProcessKeys. Plain Up and Down may well be mapped to moving between fields, so I leave them alone and take only Ctrl+Up and Ctrl+Down. Those two are handled before the KeyPut and marked as Handled, and every other key takes the same path as today. The class summary says that all key presses are queued, so that sentence has to mention the exception.

The starting position matters for stepping. ShowRecentMasks selects the entry equal to the mask in force, using IndexOf on the string list, which accepts null and returns -1 when nothing matches. With RURA in force above KABEL, the highlight starts at 0 and the first Ctrl+Down brings KABEL at once. If an empty mask is in force, the highlight starts at -1, and the first Ctrl+Down takes index 0. Stepping past either end does nothing, and an empty list simply ignores both keys.

Mouse picking has one trap. With a row highlighted, a click in the blank area below the last row could leave that row selected, and treating it as a pick would overwrite text the user has just typed. PickRecentMask therefore checks that the click lies inside the rectangle of the selected row. A double-click goes through the same check before it calls ButtonOK_Click, so a double-click on blank space confirms nothing, and a real one takes the same route as the OK button.

Picking changes only v_Maska and the editor, and v_Maska_Nazwa still changes only in RowFinalize under v_bylo_ok. A user can therefore browse the list, press Anuluj and keep the mask in force. One limitation I accept is that typing does not move the highlight. After typing over the highlighted mask, the user gets it back by clicking it, or by stepping away and back.

A test should confirm KABEL, then RURA, then KABEL, and expect exactly KABEL and RURA in that order. It should also confirm nine different masks and expect the first to be gone, confirm an empty mask and expect no new row, and pick an entry, cancel, and find v_Maska_Nazwa unchanged. By hand, I would check that Tab still runs from the editor to OK, and that clicking the list does not close the form, because both depend on the runtime's flow.

@@ -2,6 +2,7 @@
 // source keeps the items whose name holds the program's v_Maska_Nazwa), on the model of this folder's _Zmiana_klucza: no
 // file held it. The dialog opens on the mask in force; OK puts the new one in force and the list is read again.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
 	/// <summary>
 	/// Maska edits a single value, the name mask, in data_v_Maska. TaskInitialize copies it from
 	/// parent.parent.v_Maska_Nazwa, BindControls shows it in Editv_Maska, and RowFinalize writes it
-	/// back only when v_bylo_ok is true. Button clicks and key presses are queued on the shared
-	/// keyboard buffer and dispatched by ProcessKeys.
+	/// back only when v_bylo_ok is true. ListaMasek offers the masks recently put in force.
+	/// Button clicks and key presses are queued on the shared keyboard buffer and dispatched by
+	/// ProcessKeys, except for Ctrl+Up and Ctrl+Down, which step through ListaMasek directly.
 	/// </summary>
 	public class Maska : Form
 	{
@@ -40,6 +42,13 @@
 		public WideButton ButtonAnuluj;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		public ListBox ListaMasek;
+		private const int MaxRecentMasks = 8;
+		/// <summary>
+		/// These are the masks put in force since the program started, newest first. The list is
+		/// static so that it outlives a single opening of the dialog.
+		/// </summary>
+		private static readonly List<string> recentMasks = new List<string>();
 
 		public Maska()
 		{
@@ -112,6 +121,7 @@
 			executionControl.BindControls = false;
 			v_Maska.NZ_asortymentu = parent.parent.v_Maska_Nazwa.NZ_asortymentu;
 			executionControl.BindControls = true;
+			ShowRecentMasks();
 		}
 
 		public virtual void TaskFinalize()
@@ -136,7 +146,10 @@
 			executionControl.FinalizeRecord = true;
 			if (v_bylo_ok)
 			{
+				// The outgoing mask is remembered first, so the new one ends up at the top.
+				RememberMask(parent.parent.v_Maska_Nazwa.NZ_asortymentu);
 				parent.parent.v_Maska_Nazwa.NZ_asortymentu = v_Maska.NZ_asortymentu;
+				RememberMask(v_Maska.NZ_asortymentu);
 				// The refresh is queued as an event on the keyboard buffer rather than by a direct
 				// call on the parent.
 				Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -352,8 +365,77 @@
 			ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// Puts the mask at the top of recentMasks. A blank mask is skipped, a repeated one is
+		/// moved, and the oldest one is dropped above MaxRecentMasks.
+		/// </summary>
+		private static void RememberMask(string mask)
+		{
+			if (String.IsNullOrEmpty(mask) || mask.Trim().Length == 0) return;
+			recentMasks.Remove(mask);
+			recentMasks.Insert(0, mask);
+			if (recentMasks.Count > MaxRecentMasks)
+				recentMasks.RemoveAt(recentMasks.Count - 1);
+		}
+
+		private void ShowRecentMasks()
+		{
+			ListaMasek.Items.Clear();
+			foreach (string mask in recentMasks)
+				ListaMasek.Items.Add(mask);
+			// The mask in force is highlighted, so the first Ctrl+Down goes to the one before it.
+			ListaMasek.SelectedIndex = recentMasks.IndexOf(v_Maska.NZ_asortymentu);
+			ListaMasek.Enabled = recentMasks.Count > 0;
+		}
+
+		private void TakeRecentMask(int index)
+		{
+			ListaMasek.SelectedIndex = index;
+			v_Maska.NZ_asortymentu = (string)ListaMasek.Items[index];
+			BindControls();
+		}
+
+		/// <summary>Returns true for Ctrl+Up and Ctrl+Down, also when there is no further mask.</summary>
+		private bool StepRecentMask(Keys keyData)
+		{
+			int step;
+			if (keyData == (Keys.Control | Keys.Down)) step = 1;
+			else if (keyData == (Keys.Control | Keys.Up)) step = -1;
+			else return false;
+			int index = ListaMasek.SelectedIndex + step;
+			if (index >= 0 && index < ListaMasek.Items.Count)
+				TakeRecentMask(index);
+			return true;
+		}
+
+		private bool PickRecentMask(Point location)
+		{
+			// A click below the last row may leave the old selection, so the row itself must be hit.
+			int index = ListaMasek.SelectedIndex;
+			if (index < 0 || !ListaMasek.GetItemRectangle(index).Contains(location)) return false;
+			TakeRecentMask(index);
+			Editv_Maska.Focus();
+			return true;
+		}
+
+		private void ListaMasek_MouseClick(object sender, MouseEventArgs e)
+		{
+			PickRecentMask(e.Location);
+		}
+
+		private void ListaMasek_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (PickRecentMask(e.Location))
+				ButtonOK_Click(sender, e);
+		}
+
 		private void Maska_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (StepRecentMask(e.KeyData))
+			{
+				e.Handled = true;
+				return;
+			}
 			// With KeyPreview on, the form sees every key first. ProcessKeys(false) keeps
 			// unhandled keys from being sent back into the buffer.
 			Keyboard.KeyPut(e.KeyData);
@@ -401,13 +483,26 @@
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new Size(10, 20);
 			recordFinalizeControl.TabIndex = 3;
-			ClientSize = new Size(370, 85);
+			Label listLabel = new Label { Location = new Point(12, 88), AutoSize = true, TabIndex = 0, Text = "Ostatnio użyte" };
+			// The list stays out of the tab order, with a TabIndex below that of
+			// recordFinalizeControl, so that entering it does not lead past the end of the row.
+			ListaMasek = new ListBox();
+			ListaMasek.Location = new Point(100, 85);
+			ListaMasek.Name = "ListaMasek";
+			ListaMasek.Size = new Size(250, 108);
+			ListaMasek.TabIndex = 0;
+			ListaMasek.TabStop = false;
+			ListaMasek.MouseClick += ListaMasek_MouseClick;
+			ListaMasek.MouseDoubleClick += ListaMasek_MouseDoubleClick;
+			ClientSize = new Size(370, 205);
 			Controls.Add(label);
 			Controls.Add(Editv_Maska);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonAnuluj);
 			Controls.Add(recordInitControl);
 			Controls.Add(recordFinalizeControl);
+			Controls.Add(listLabel);
+			Controls.Add(ListaMasek);
 			KeyPreview = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
